When a sign-in, a donation or a claimed task reward pushes the player's family to a higher level, nothing tells the interface. The reply brings the new level and it is stored, but the events that follow say only whether the action worked, so a screen cannot congratulate the player without keeping its own record of the old level. Those three events should also report how many levels the family has risen, and zero when it has not or when the earlier level is unknown. Another family's level must never count, and the values the events already carry must keep their positions.

Three replies can raise the level of the player's own family: signing in, donating, and claiming a task reward. All three go through PopFamilyExp, which reads exp, max exp and level and hands them to AddFamilyExp. At that point the new level replaces whatever was known before, and the helper returns nothing. The events then go out without any hint of the change: MYFAMILY_SIGN_ACK carries only the result, MYFAMILY_DONATE_ACK the result, type and num, and RECEIVE_MSG_FAMILY_TASK_TASKREWARD_ACK nothing at all.

A listener that wants to show a level-up therefore has to remember the old level itself, before the reply arrives. Each of the three screens would need its own copy of that bookkeeping, and each copy could be stale in its own way. The comparison belongs where the level is read, because that is the last moment at which old and new can both be in hand.

The first question is where the old level comes from. Asking FamilyData for it before AddFamilyExp looks natural, but FamilyData also receives AddFamilyInfo for any family whose base info is requested, and whether it keeps the families apart is something I would have to check. I prefer two small static fields here, one for the family and one for the level last heard of it. This class already sees every level go past in its replies, so it can keep them without leaning on how the store is arranged.

The family id matters as much as the level. If a player leaves a family at level 3 and ends up in another at level 8, comparing bare numbers would announce five levels that nobody gained. NoteFamilyLevel therefore counts a rise only when the id matches the one it noted last. On a mismatch it simply records the new pair and returns 0. It also returns 0 when the level stays the same or falls, and records the lower value, so a later rise is measured from the right place.

Before any level has been heard there is nothing to compare with, so the level field starts at -1. I do not use 0 for this, because nothing here proves that family levels begin at 1, and a family going from 0 to 1 would then be silently missed. The price of an unknown start is that the first reply may report 0 although a level was gained. That is the safe direction, since a missing congratulation is a smaller fault than a false one.

To make that case rare, the remembered level has to be filled wherever this class learns it. JoinFamily reads the id and level of a family the player has just entered, and OnFamilyCreateAck does the same for a new one, so both note it. OnFamilyBaseInfoAck also reads a level, but for whichever family was asked about. There I note it only when the id equals the player's own, because looking at a stranger's family would otherwise overwrite the single remembered pair and lose the next real rise.

The base info reply has a second benefit. If other members lift the family from 4 to 5 and the player then opens the family page, the level is noted as 5, and the next sign-in that leaves it at 5 reports 0. Without that refresh the player would be credited with a rise seen earlier. If no base info arrives in between, the sign-in reply reports the rise since the last level heard, which can include other members' work. The reply holds no earlier level, so that is as precise as the client can be, and the comments say so.

LeaveFamily needs attention too. It clears the stored members and the player's family details, and the id check alone would not cover a return to the same family. Suppose the player quits family 12 at level 4 and is later back in it at level 6 by a route that does not pass through JoinFamily. The first sign-in would then claim two levels. Setting the remembered level back to -1 on leaving makes that first reply report 0 instead.

For the events I append the number after the existing arguments. Listeners take their values by position, as the task screen does when it casts objs[0] to an int, so result, type and num stay where they are. The task reward event had no arguments, and the gain becomes its first one. A listener that checks the exact argument count would notice, which is unlikely but worth a search. The reply methods keep their signatures, so the dispatcher still passes just the message, and the fields are popped in the same order.

Take family 12 remembered at level 4. A successful sign-in whose reply says level 5 triggers MYFAMILY_SIGN_ACK today with just 0, and afterwards with 0 and 1. If a donation of type 1 and num 500 then brings the level from 5 to 7, the event today carries 0, 1, 500 and afterwards 0, 1, 500, 2. A repeat donation that leaves the level at 7 ends in 0.

Failed replies need care as well. The sign and donate handlers read the exp block only when the result is 0, so the gain is declared as 0 before the condition and stays so on a failure, and the remembered level is not touched. The task reward handler reaches PopFamilyExp on its way to the event, so it can take the returned number directly.

A test should pin the first reply with no known level giving 0, a rise of one and of several levels, an unchanged level, and a failed donation giving 0. It should also view another family between two sign-ins and confirm that the rise is still measured against the player's own, and quit and return to the same family without a false gain. Finally it should check that result, type and num keep their positions.

@@ -197,6 +197,7 @@
         int level = 0;
         msg.Pop(ref familyID).Pop(ref level);
         DataShortcut.GetMyDetail().SetFamilyInfo(familyID, familyName, level);
+        NoteFamilyLevel(familyID, level);
     }
 
     public static void OnFamilyApplyReq(int familyID)
@@ -243,6 +244,7 @@
             msg.Pop(ref familyID).Pop(ref familyName).Pop(ref level).Pop(ref cost);
             DataShortcut.GetMyDetail().SetFamilyInfo(familyID, familyName, level);
             DataShortcut.M_FamilyData.SetFamilyCost(cost);
+            NoteFamilyLevel(familyID, level);
         }
         Trigger(GameEvent.FAMILYCREATE_ACK, result);
     }
@@ -357,6 +359,11 @@
             msg.Pop(ref familyName).Pop(ref notice).Pop(ref rank).Pop(ref masterIndex).Pop(ref masterName).Pop(ref exp);
             msg.Pop(ref memberCount).Pop(ref memberLimit).Pop(ref transferUserIndex).Pop(ref transferMinutes);
             msg.Pop(ref insignia).Pop(ref applyState).Pop(ref level).Pop(ref curMaxExp);
+            // Any family can be looked at; only the own one counts for the levels gained.
+            if (familyID == DataShortcut.GetMyDetail().GetFamilyID())
+            {
+                NoteFamilyLevel(familyID, level);
+            }
             DataShortcut.M_FamilyData.AddFamilyInfo(familyID, familyName, notice, rank, masterIndex, masterName, exp, memberCount, memberLimit, transferUserIndex, transferMinutes, insignia, applyState, level, curMaxExp);
         }
         Trigger(GameEvent.FAMILY_BASE_INFO, result, familyID);
@@ -433,25 +440,53 @@
     }
 
     /// <summary>
-    /// result; on success the family's exp, max exp and level after signing.
+    /// result; on success the family's exp, max exp and level after signing. The event carries
+    /// (result, levels gained), see NoteFamilyLevel.
     /// </summary>
     public static void OnFamilySignAck(Message msg)
     {
         int result = PopResult(msg);
-        if (result == 0)
-        {
-            PopFamilyExp(msg);
-        }
-        Trigger(GameEvent.MYFAMILY_SIGN_ACK, result);
-    }
-
-    static void PopFamilyExp(Message msg)
+        int levelsGained = 0;
+        if (result == 0)
+        {
+            levelsGained = PopFamilyExp(msg);
+        }
+        Trigger(GameEvent.MYFAMILY_SIGN_ACK, result, levelsGained);
+    }
+
+    // The level last heard of the player's own family, and the family it belongs to; a level of
+    // -1 means that none is known.
+    static int knownFamilyID = 0;
+    static int knownFamilyLevel = -1;
+
+    /// <summary>
+    /// Reads and stores the own family's exp, max exp and level; returns the levels gained.
+    /// </summary>
+    static int PopFamilyExp(Message msg)
     {
         int exp = 0;
         int maxExp = 0;
         int level = 0;
         msg.Pop(ref exp).Pop(ref maxExp).Pop(ref level);
         DataShortcut.M_FamilyData.AddFamilyExp(exp, maxExp, level);
+        return NoteFamilyLevel(DataShortcut.GetMyDetail().GetFamilyID(), level);
+    }
+
+    /// <summary>
+    /// Remembers the level of the player's own family and returns how many levels it has risen
+    /// since the last one heard, which can include the work of other members. The result is 0
+    /// when there is no rise, no known level, or the known level is that of another family.
+    /// </summary>
+    static int NoteFamilyLevel(int familyID, int level)
+    {
+        int levelsGained = 0;
+        if (familyID == knownFamilyID && knownFamilyLevel >= 0 && level > knownFamilyLevel)
+        {
+            levelsGained = level - knownFamilyLevel;
+        }
+        knownFamilyID = familyID;
+        knownFamilyLevel = level;
+        return levelsGained;
     }
 
     public static void OnFamilyAlterMedalReq(byte medal)
@@ -501,22 +536,23 @@
 
     /// <summary>
     /// result, type (byte), num; on success the contribution gained and the family's exp, max
-    /// exp and level.
+    /// exp and level. The event carries (result, type, num, levels gained).
     /// </summary>
     public static void OnFamilyDonateAck(Message msg)
     {
         int result = PopResult(msg);
         byte type = 0;
         int num = 0;
+        int levelsGained = 0;
         msg.Pop(ref type).Pop(ref num);
         if (result == 0)
         {
             int contribution = 0;
             msg.Pop(ref contribution);
             DataShortcut.M_FamilyData.AddFamilyContribution(contribution);
-            PopFamilyExp(msg);
-        }
-        Trigger(GameEvent.MYFAMILY_DONATE_ACK, result, type, num);
+            levelsGained = PopFamilyExp(msg);
+        }
+        Trigger(GameEvent.MYFAMILY_DONATE_ACK, result, type, num, levelsGained);
     }
 
     public static void OnFamilyDismissReq()
@@ -554,6 +590,8 @@
         int familyID = DataShortcut.GetMyDetail().GetFamilyID();
         DataShortcut.M_FamilyData.ClearUserColletion(familyID);
         DataShortcut.GetMyDetail().ClearFamilyInfo();
+        // The family may rise while the player is away; coming back must not count that.
+        knownFamilyLevel = -1;
     }
     #endregion
 
@@ -834,7 +872,8 @@
 
     /// <summary>
     /// result, taskID, activity, contribution, itemID, item count, the family activity now, then
-    /// the family's exp, max exp and level. The task is marked as rewarded.
+    /// the family's exp, max exp and level. The task is marked as rewarded; the event carries the
+    /// levels gained.
     /// </summary>
     public static void FAMILY_TASK_TASKREWARD_ACK(Message msg)
     {
@@ -856,8 +895,8 @@
         data.SetTaskDataInfo(taskID, FamilyData.eTaskFlag.eTaskFlag_Reward);
         data.M_iMinActivity = activity;
         data.AddFamilyContribution(cont);
-        PopFamilyExp(msg);
-        Trigger(GameEvent.RECEIVE_MSG_FAMILY_TASK_TASKREWARD_ACK);
+        int levelsGained = PopFamilyExp(msg);
+        Trigger(GameEvent.RECEIVE_MSG_FAMILY_TASK_TASKREWARD_ACK, levelsGained);
     }
     #endregion
 }
